The hydrocarbons income message class accepts a complement but can say nothing about it: asking for its text always gives null, and related documents handed to it are ignored. Anyone looking into a complement has to pick through the object by hand. We would like an opt-in way to get a short readable summary from the same call, covering the complement's own plain values and those of each related document it directly holds, in a stable order and independent of the machine's culture. Unless a caller asks for it, the result must stay null as today.

InsertStrategy takes a pb.Data and returns null whatever it is given. The two private methods that look meant to feed it, SearchStrategy for one DocumentoRelacionado and OrderStrategy for the whole pb.Data, have empty bodies. So the class has the right entry points for describing a complement and no content behind them. The need is to fill that path in without surprising anyone who relies on the null.

That null is the main constraint. Another class keeps an InitializerAttr in a private field called visitorError, and whatever it does with the result of InsertStrategy, that result is always null today. I have not checked how it reacts to a real string, so I make the summary opt-in: an internal SummaryEnabled property, false by default. With it off, InsertStrategy returns null before it touches the argument, so an existing holder of the object gets exactly what it gets now.

The next question is how to read the values. I could name the members of pb.Data and pb.DocumentoRelacionado one by one, but nothing in this code uses any of them, and a hard-coded list would need upkeep whenever the complement gains a field. System.ComponentModel is already imported, and TypeDescriptor lists the public properties of any object, so one small helper, AppendValues, can serve both types. It costs some reflection, which is acceptable for a description produced only on request.

Not every property belongs in a readable line. Nested objects and collections would mostly print their type names, which is noise. I keep only values that implement IConvertible, which covers strings, booleans, numbers, dates and enums, and skip nulls by the same test. If the library wraps some of its fields in its own value types, those would be left out; that still has to be checked against the real types, and it errs towards a shorter summary, not a misleading one.

Stable order and culture matter because people will compare two summaries side by side. The order in which TypeDescriptor returns properties is not something I want to promise, so I sort the collection by name. Each value is formatted with CultureInfo.InvariantCulture, so a decimal does not switch between point and comma from one workstation to another. The price is that the fields do not follow the order of the schema, which I accept for a diagnostic text.

For related documents, OrderStrategy first writes the complement's own line and then looks at each property of the pb.Data. A property that is itself a DocumentoRelacionado goes to SearchStrategy, and a property that can be enumerated has its matching items sent there one at a time. A string is enumerable too, but its characters never match, so it does no harm. Only documents held directly by the pb.Data, or in a collection directly on it, are found. Going deeper would mean recursing through an unknown object graph with a risk of cycles, so I stay at one level.

SearchStrategy and OrderStrategy need somewhere to write. A StringBuilder field would keep their parameter lists as they are, but it would leave state on an instance that another object holds on to, and a second call would have to remember to clear it. Passing the builder as a parameter keeps each call independent. Both methods are private, so the extra parameter reaches nobody outside the class.

Take a complement whose plain properties are, say, Version with "1.0" and Percentage with 12.5m, holding a collection with one document whose only plain value is Amount with 250. Today InsertStrategy gives null for it. With the option on it gives two lines: "Data: Percentage=12.5; Version=1.0" and then "DocumentoRelacionado: Amount=250". With the option off the same object still gives null. Those property names are only for illustration.

A few edges follow. A null complement returns null even with the option on, and so does one with nothing to print, so a caller needs only one check for "no text". If the complement has no plain values of its own but a document does, the text starts directly with the document's line, without a leading line break, because the separator depends on whether the builder is still empty. An empty string value prints as a name and an equals sign followed by nothing. Values containing a semicolon or a line break are not escaped; the text is for reading, not parsing.

A test should pin down the default first: a new instance returns null for a populated complement. With the option on, it should check the labels, the order by name, that a decimal prints with a point under a comma culture, and that two calls in a row give the same text. Cases for a null complement, an empty one and one with several documents complete it. The comments that say InsertStrategy always returns null and the two private methods do nothing become false, so they change too.

@@ -1,10 +1,15 @@
 /*
  * A DicReaderMessage subclass for the hydrocarbons income complement (Hidrocarburos.Ingresos).
- * InsertStrategy and ForgotStrategy return null. The InvokeIdentifier override and the private
- * SearchStrategy and OrderStrategy take their arguments and do nothing with them. ForgotUtils and
+ * InsertStrategy returns null unless SummaryEnabled is set; then it describes the complement,
+ * with the private OrderStrategy and SearchStrategy supplying the lines. ForgotStrategy returns
+ * null and the InvokeIdentifier override is empty. ForgotUtils and
  * LoginUtils return true. InterpreterError keeps an instance in its visitorError field, and the
  * static constructor runs RemoveWatcher and license validation before any member is used.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,12 +33,20 @@
         #region Function
 
         /// <summary>
-        /// Returns null for any data passed in, including null.
+        /// Returns a readable summary of the complement when SummaryEnabled is set. Returns null
+        /// when it is not set, when the data is null or when there is no value to show.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string InsertStrategy(pb.Data c)
         {
-            return null;
+            if (!SummaryEnabled || c == null)
+            {
+                return null;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            OrderStrategy(c, summary);
+            return summary.Length == 0 ? null : summary.ToString();
         }
 
         #endregion
@@ -49,17 +62,58 @@
         }
 
         /// <summary>
-        /// Receives one related document (DocumentoRelacionado) of the complement; the body is
-        /// empty.
+        /// Adds the line of one related document (DocumentoRelacionado) of the complement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SearchStrategy(pb.DocumentoRelacionado c)
+        private void SearchStrategy(pb.DocumentoRelacionado c, StringBuilder summary)
         {
+            AppendValues(c, "DocumentoRelacionado: ", summary);
         }
 
+        /// <summary>
+        /// Adds the line of the complement, then one for each related document it directly holds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OrderStrategy(pb.Data c)
+        private void OrderStrategy(pb.Data c, StringBuilder summary)
         {
+            AppendValues(c, "Data: ", summary);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(c).Sort())
+            {
+                object value = property.GetValue(c);
+                if (value is pb.DocumentoRelacionado)
+                {
+                    SearchStrategy((pb.DocumentoRelacionado)value, summary);
+                }
+                else if (value is IEnumerable)
+                {
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        if (item is pb.DocumentoRelacionado)
+                        {
+                            SearchStrategy((pb.DocumentoRelacionado)item, summary);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the plain values of the source, sorted by property name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendValues(object source, string label, StringBuilder summary)
+        {
+            string separator = summary.Length == 0 ? label : "\n" + label;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source).Sort())
+            {
+                IConvertible value = property.GetValue(source) as IConvertible;
+                if (value != null)
+                {
+                    summary.Append(separator).Append(property.Name).Append('=');
+                    summary.Append(value.ToString(CultureInfo.InvariantCulture));
+                    separator = "; ";
+                }
+            }
         }
 
 
@@ -76,6 +130,14 @@
 
             LicenseManager.Validate(typeof(InitializerAttr));
         }
+        #endregion
+
+
+        #region Options
+        /// <summary>
+        /// Makes InsertStrategy return a summary instead of null. Off by default.
+        /// </summary>
+        internal bool SummaryEnabled { get; set; }
         #endregion
 
 
